When an online store returns fewer replies than the orders it was sent, the orders without a reply get no result at all, yet the task still ends at 100% as completed. Nobody can tell those orders need checking. Every order sent should end with a recorded result: one that got no reply should count as failed, with a message saying the store returned nothing for it.

After a page is sent through OrderBLL.LogisticsBatchSendOrders, the replies come back in msgs and are paired with rowIDs by position. The loop runs only while i is below both msgs.Count and rowIDs.Count, so it ends at the shorter list. If msgs is the shorter one, the remaining entries of rowIDs never reach UploadUtility.UpdateOrderIndicator, and nothing else notes the gap. SaveData runs straight afterwards, and at the end the task gets UpStatus 1, Progress 100 and an EndDate regardless. The user sees a finished task while some orders in it carry neither a success nor a reason for failure.

Take rowIDs 11, 12 and 13 with two replies, the first with IsSuccess "true" and the second with "false" and a SendMsg. At present 11 is written as 1, 12 is written as 2 with that SendMsg, and 13 is not written at all. With the new behaviour 11 and 12 come out the same, and 13 is written as 2 with the text 网店未返回该订单的上传结果. If two orders are sent and msgs stays empty, neither is written today; afterwards both are written as 2 with that text.

The row list has to drive the loop, because it is the list of what was actually sent. Throwing when the counts differ is the other obvious choice, but it would leave the method before SaveData and hold up the rest of the task over one missing answer. Status 2 already means that a row did not succeed and carries a text, so it fits without inventing a new status. The text says only that no result came back, since the store may have accepted the order anyway and someone should look before sending it again. I put the write-back into its own private method next to Upload, because the page loop is deeply nested and this rule reads better by itself.

Pairing by position stays as it is, and so does its limit: if the batch call drops a reply from the middle instead of the end, the later replies still land on the wrong rows. Whether LogisticsBatchSendOrders can do that has to be checked there; nothing in the values used here would reveal it. Surplus replies remain ignored, as the loop never goes past the last row. When nothing was sent, rowIDs is presumably empty too, and no row is written. A reply that is present is judged exactly as before, with "true" in any letter case as the only success.

The program starts the form with its parameterless constructor and the tests call UploadTasks on it, so neither needs to change. A test should pin down a short reply list, checking that the answered rows keep their own results and the unanswered row gets status 2 with the new text. An empty list and one with more replies than rows deserve a case each.

@@ -140,15 +140,7 @@
                     var msgs = new List<Dictionary<string, string>>();
                     if (data.Count > 0)
                         OrderBLL.LogisticsBatchSendOrders(webshopID, data, ref msgs);
-                    // Replies are matched to rows by position, and the loop stops at the shorter
-                    // of the two lists.
-                    for (int i = 0; i < msgs.Count && i < rowIDs.Count; i++)
-                    {
-                        // Only "true", in any letter case, counts as success; any other reply
-                        // marks the row 2 with its SendMsg.
-                        bool ok = string.Equals(msgs[i]["IsSuccess"], "true", StringComparison.OrdinalIgnoreCase);
-                        UploadUtility.UpdateOrderIndicator(rowIDs[i], task.FpaTabName, ok ? 1 : 2, ok ? "" : msgs[i]["SendMsg"], task.TaskID);
-                    }
+                    WriteReplies(task, rowIDs, msgs);
                     UploadUtility.SaveData(task.TaskID, pageTable, task.FpaTabName);
                     // The last page counts only what remains: with count 250, pageSize 100 and
                     // start 200 it adds 50.
@@ -168,5 +160,26 @@
             task.EndDate = DateTime.Now;
             source.ResetBindings(false);
         }
+
+        /// <summary>
+        /// 按顺序把网店返回的结果写回订单，没有返回结果的订单记为失败
+        /// </summary>
+        private static void WriteReplies(UploadTask task, List<int> rowIDs, List<Dictionary<string, string>> msgs)
+        {
+            // Replies are matched to rows by position; replies beyond the last row are ignored.
+            for (int i = 0; i < rowIDs.Count; i++)
+            {
+                // The store may return fewer replies than rows. A row without a reply is marked 2
+                // too, so that no sent order is left without a result when the task completes.
+                bool answered = i < msgs.Count;
+                // Only "true", in any letter case, counts as success; any other reply marks the
+                // row 2 with its SendMsg.
+                bool ok = answered && string.Equals(msgs[i]["IsSuccess"], "true", StringComparison.OrdinalIgnoreCase);
+                string err = "";
+                if (!ok)
+                    err = answered ? msgs[i]["SendMsg"] : "网店未返回该订单的上传结果";
+                UploadUtility.UpdateOrderIndicator(rowIDs[i], task.FpaTabName, ok ? 1 : 2, err, task.TaskID);
+            }
+        }
     }
 }
